The digital speed readout can only be centered or right-aligned. A gauge that sits against the left edge of its slot has to use the centered layout, so its digits drift away from the edge and never line up with neighbouring left-edge elements. Please add a left-aligned option, with the same edge padding the right-aligned layout uses, for both the speed and the units line. Existing centered and right-aligned gauges must place their text exactly as they do now, and any unrecognised alignment value should still fall back to centered.

Today `RenderOverlay` picks a layout with a single test, `m_alignment == Alignment.Right`, and sends everything else down the centered `else` branch. The enum doc comment says as much. Each branch makes four draw calls: an outline through `RendererHelper.ClipAndDrawText` with the stroke style, then `canvas.DrawText` with the fill style at the same point, once for the speed and once for the units. The two branches differ only in the x expression. The right branch uses `clipBounds.Width / clippedScalingFactor - (width + s_rightPadding)`. The centered branch uses `(clipBounds.Width / clippedScalingFactor / 2) - (width / 2)`. The y expressions are copied into all eight calls.

There is no way to pin the text to the left edge. A subclass that wants that can only choose Center, and a narrow number like "7" then floats in the middle of a box sized for "999", because the scale comes from `m_maxMPHWidth + s_widthPadding` and not from the text actually shown. That is the gap to close. It belongs to this renderer's own job, placing the readout inside the clip, so this is the right place for it.

The obvious shortcut is a third `else if` with another eight-argument block of four draw calls. That would copy the y arithmetic a third time and leave three places that must stay in step whenever the vertical layout changes. The code already shows that only x depends on alignment. Its own comment in the centered branch says the units line "uses the same vertical formula as the right-aligned branch, so only the x position depends on the alignment". So I restructure the drawing around that fact.

I compute the shared values once: `localWidth` as `clipBounds.Width / clippedScalingFactor`, `localTop` as `clipBounds.Top / clippedScalingFactor`, then `speedBaseline` and `unitsBaseline`. A small `GetAlignedX(localWidth, textWidth)` switches on `m_alignment` and returns the starting x. A static `DrawOutlinedText` keeps the outline-then-fill pair, with the outline through `ClipAndDrawText` and the fill through `canvas.DrawText`, in one place. `RenderOverlay` then makes two calls, one per line.

I keep the float arithmetic in the same order as today so existing gauges do not shift by a rounding step. The speed baseline stays `localTop + s_speedTextTopPadding + m_maxSpeedHeight`, which is exactly the old `clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + m_maxSpeedHeight`. For the units baseline I write out `localTop + s_speedTextTopPadding + s_unitsTextTopPadding + m_maxSpeedHeight + unitsMeasurement.Height` rather than `speedBaseline + s_unitsTextTopPadding + ...`. The latter would add the terms in a different order and could differ in the last bit. The centered x keeps the form `(localWidth / 2) - (textWidth / 2)`, and the right x keeps `localWidth - (textWidth + s_rightPadding)`.

For Left, the natural mirror of Right is a fixed padding from the left edge, whatever the text width. I add `s_leftPadding` set to 9, the same as `s_rightPadding`, so a left-aligned gauge sits as far from its edge as a right-aligned one does from its own. I could reuse `s_rightPadding`, but its name and comment say "right". A separate constant keeps the intent readable and lets the two sides be tuned on their own later. I also update the right-padding comment to say when it applies.

The enum gets `Left` appended after `Right`, not inserted before it. `Center` stays 0 and `Right` stays 1, so any code that stores or casts these values keeps its meaning. The doc comment on the enum currently says `RenderOverlay` tests only for Right, which will no longer be true. I rewrite it to describe Left and Right as fixed-padding edges and everything else as centered, including out-of-range casts. The `default` arm of the switch keeps that fallback: `(Alignment)5` still renders centered, as it does today through the `else`. I leave the constructor's `alignment.ThrowIfNull` alone, since adding validation is outside this task.

Take a clip 200 wide at a scaling factor of 2, giving 100 local units, with a 30-wide speed text. Today Right gives 100 − (30 + 9) = 61 and Center gives 50 − 15 = 35. Under the new lines Right still gives 61 and Center still gives 35, through the same expressions in `GetAlignedX`. Left gives 9 no matter whether the text is 30 or 60 wide. The old inline comments carried these worked examples, so I move them into the doc comment of `GetAlignedX` and keep them accurate.

For the vertical layout, take a top of 0, a reference digit height of 40 and a units height of 12. The speed baseline is 0 + 5 + 40 = 45 before and after. The units baseline is 0 + 5 + 10 + 40 + 12 = 67 before and after, for every alignment, Left included. I keep that worked example next to the `unitsBaseline` computation so it still sits beside the formula it describes.

The units line aligns independently of the speed line, as it does today: each line's x comes from its own measured width. In Right mode both lines end 9 units from the right edge. In Left mode both start 9 units from the left edge. In Center mode each is centered on its own width. That matches how the existing branches treat the two lines, so nothing about the pairing changes.

`DrawOutlinedText` takes the stroke and fill styles as parameters and touches no instance state, so it can be static. The drop shadow still comes from the stroke styles, which carry the shared filter while the fill styles have none. The outline still goes down first and the fill over it at the same point. The old code passed `$"{speedText}"` and `$"{m_unitsText}"` to `DrawText`, which interpolates a string into an identical string, so passing the string directly changes nothing. `canvas.Save()` and `canvas.Restore()` still bracket all drawing, and the `NormalizeBounds` call is untouched.

I also update the file header, which says the readout is "either centered or right-aligned", to list left alignment. I add a short comment on the `m_alignment` field pointing at the method that consumes it, since the alignment decision no longer sits inline in `RenderOverlay`.

Existing subclasses keep their behaviour. At least one of them passes `DigitalVehicleSpeedOverlayRendererBase.Alignment.Right` into this protected constructor. That still compiles, because the enum keeps its name, its accessibility and its member, and it still lands on the Right arm with the same x formula. The other subclasses probably pass Center or rely on the centered path, which the `default` arm preserves.

Tests should pin several things. A mock canvas should receive identical coordinates for Right and Center before and after the change, for example the 61 and 35 x positions and the 45 and 67 baselines above. Left should put both lines at x = 9 for any text width. Each line should get exactly one stroke call followed by one fill call at the same coordinates. An undefined enum value cast in should produce the centered coordinates. A check that `(int)Alignment.Center == 0` and `(int)Alignment.Right == 1` would guard against someone later inserting members out of order.

@@ -1,6 +1,6 @@
 /*
  * Draws a digital vehicle speed readout with the unit abbreviation on a second line below it,
- * either centered or right-aligned. The constructor builds fill and outline styles for the speed
+ * centered, right-aligned or left-aligned. The constructor builds fill and outline styles for the speed
  * and the unit text, puts the drop shadow on the outlines only, and measures the widest speed text
  * and a reference digit height once. Each render computes a scale from those fixed measurements
  * and clamps and truncates the speed. It refreshes the uppercased unit abbreviation when the unit
@@ -26,14 +26,18 @@
 public abstract class DigitalVehicleSpeedOverlayRendererBase : OverlayRendererBase<IVehicleSpeedOverlay>
 {
     /// <summary>
-    /// RenderOverlay tests only for Right, so any other value takes the centered branch.
+    /// Horizontal placement of both lines. Left and Right keep a fixed padding from their edge;
+    /// any other value, including values outside this set, is treated as Center. New members go
+    /// at the end so that the existing numeric values stay the same.
     /// </summary>
     protected enum Alignment
     {
         Center,
-        Right
-    }
-
+        Right,
+        Left
+    }
+
+    // How both lines are placed horizontally; consumed by GetAlignedX.
     private readonly Alignment m_alignment;
     private readonly IUnitsDatabaseService m_unitsDatabaseService;
 
@@ -72,8 +76,12 @@
     // Padding at the top of the units text.
     private const int s_unitsTextTopPadding = 10;
 
-    // Padding on the right.
+    // Padding on the right, used when the text is right-aligned.
     private const int s_rightPadding = 9;
+
+    // Padding on the left, used when the text is left-aligned. Mirrors the right padding so that
+    // a left-aligned gauge sits the same distance from its edge as a right-aligned one.
+    private const int s_leftPadding = 9;
 
     // Horizontal padding for each speed reading.
     private const int s_widthPadding = 4;
@@ -191,36 +199,58 @@
         // placement and the height to push the units baseline below the speed.
         var unitsMeasurement = RendererHelper.MeasureText(m_unitsText, m_unitsTextFillStyle);
 
-        // Right alignment.
-        if (m_alignment == Alignment.Right)
-        {
-            // X is the local width less the text width and the 9-unit right padding. Example: a
-            // clip width of 200 at a factor of 2 gives 100 local units, so a 30-wide speed text
-            // starts at 100 − 39 = 61. The outline goes through ClipAndDrawText first and the fill
-            // is drawn over it at the same point.
-            RendererHelper.ClipAndDrawText(canvas,  speedText,  clipBounds.Width / clippedScalingFactor - (speedMeasurement + s_rightPadding), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + m_maxSpeedHeight,  m_speedTextStrokeStyle);
-            canvas.DrawText($"{speedText}",  clipBounds.Width / clippedScalingFactor - (speedMeasurement + s_rightPadding), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + m_maxSpeedHeight,  m_speedTextFillStyle);
-            
-            // The units baseline sits 10 units below the speed baseline plus the units height.
-            // Example: with a top of 0, a speed height of 40 and a units height of 12, it lands at
-            // 5 + 10 + 40 + 12 = 67.
-            RendererHelper.ClipAndDrawText(canvas,  m_unitsText,  clipBounds.Width / clippedScalingFactor - (unitsMeasurement.Width + s_rightPadding), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + s_unitsTextTopPadding + m_maxSpeedHeight + unitsMeasurement.Height,  m_unitsTextStrokeStyle);
-            canvas.DrawText($"{m_unitsText}",  clipBounds.Width / clippedScalingFactor - (unitsMeasurement.Width + s_rightPadding), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + s_unitsTextTopPadding + m_maxSpeedHeight + unitsMeasurement.Height,  m_unitsTextFillStyle);
-        }
-        else // Center alignment.
-        {
-            // X is half the local width less half the text width. Example: 100 local units and a
-            // 30-wide text give 50 − 15 = 35.
-            RendererHelper.ClipAndDrawText(canvas,  speedText,  (clipBounds.Width / clippedScalingFactor / 2) - (speedMeasurement / 2), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + m_maxSpeedHeight,  m_speedTextStrokeStyle);
-            canvas.DrawText($"{speedText}",  (clipBounds.Width / clippedScalingFactor / 2) - (speedMeasurement / 2), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + m_maxSpeedHeight,  m_speedTextFillStyle);
-            
-            // Uses the same vertical formula as the right-aligned branch, so only the x position
-            // depends on the alignment.
-            RendererHelper.ClipAndDrawText(canvas,  m_unitsText,  (clipBounds.Width / clippedScalingFactor / 2) - (unitsMeasurement.Width / 2), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + s_unitsTextTopPadding + m_maxSpeedHeight + unitsMeasurement.Height,  m_unitsTextStrokeStyle);
-            canvas.DrawText($"{m_unitsText}",  (clipBounds.Width / clippedScalingFactor / 2) - (unitsMeasurement.Width / 2), clipBounds.Top / clippedScalingFactor + s_speedTextTopPadding + s_unitsTextTopPadding + m_maxSpeedHeight + unitsMeasurement.Height,  m_unitsTextFillStyle);
-        }
+        // Everything below works in local (scaled) units.
+        var localWidth = clipBounds.Width / clippedScalingFactor;
+        var localTop = clipBounds.Top / clippedScalingFactor;
+
+        // The speed baseline sits below the top padding by the fixed reference digit height, so it
+        // does not move with the digits shown.
+        var speedBaseline = localTop + s_speedTextTopPadding + m_maxSpeedHeight;
+
+        // The units baseline sits 10 units below the speed baseline plus the units height.
+        // Example: with a top of 0, a speed height of 40 and a units height of 12, it lands at
+        // 5 + 10 + 40 + 12 = 67.
+        var unitsBaseline = localTop + s_speedTextTopPadding + s_unitsTextTopPadding + m_maxSpeedHeight + unitsMeasurement.Height;
+
+        // Both lines share the same vertical layout, so only the x position depends on the
+        // alignment, and each line is aligned on its own measured width.
+        var speedX = GetAlignedX(localWidth, speedMeasurement);
+        var unitsX = GetAlignedX(localWidth, unitsMeasurement.Width);
+
+        DrawOutlinedText(canvas, speedText, speedX, speedBaseline, m_speedTextStrokeStyle, m_speedTextFillStyle);
+        DrawOutlinedText(canvas, m_unitsText, unitsX, unitsBaseline, m_unitsTextStrokeStyle, m_unitsTextFillStyle);
         
         // Undoes the scaling set up before drawing, matching the earlier Save.
         canvas.Restore();
     }
+
+    /// <summary>
+    /// Returns the x position, in local units, at which a line of the given width starts.
+    /// Right: the local width less the text width and the 9-unit right padding, so a 30-wide text
+    /// in 100 local units starts at 100 − 39 = 61. Left: the 9-unit left padding, whatever the
+    /// text width. Center, and any other value: half the local width less half the text width, so
+    /// the same text starts at 50 − 15 = 35.
+    /// </summary>
+    private float GetAlignedX(float localWidth, float textWidth)
+    {
+        switch (m_alignment)
+        {
+            case Alignment.Right:
+                return localWidth - (textWidth + s_rightPadding);
+            case Alignment.Left:
+                return s_leftPadding;
+            default:
+                return (localWidth / 2) - (textWidth / 2);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line as an outline with the fill over it at the same point. The outline goes
+    /// through ClipAndDrawText first and the fill is drawn over it directly on the canvas.
+    /// </summary>
+    private static void DrawOutlinedText(ICanvas canvas, string text, float x, float y, TextStyle strokeStyle, TextStyle fillStyle)
+    {
+        RendererHelper.ClipAndDrawText(canvas, text, x, y, strokeStyle);
+        canvas.DrawText(text, x, y, fillStyle);
+    }
 }
